Typing into the number inputs can silently delete characters that are not digits. A minus sign left after deleting the last digit disappears. Letters or symbols typed after the digits are also dropped when the digits get regrouped. Only the digits of the whole part should ever be reformatted.

FindWholePart decides which slice of the input RegroupIfNeeded hands to Regroup, and Regroup keeps only digits. So every character inside that slice that is not a digit is thrown away. The start is found by skipping non-digits. The stop, though, is simply the character before the decimal separator, or the last character when there is no separator, so trailing non-digits end up in the slice. The start loop also only runs while numberStart < decPointLocation, so it never looks at the last candidate. When there are no digits at all, the method still returns a one-character range that holds no digit, where it should report that there is nothing to format.

Two inputs show this in en-US. Take "-5", then delete the 5. The new text "-" gives (0, 0). The old text starts with the new one, so the slice "-" is regrouped to "" and the whole input becomes empty, where "-" was expected. Now take "1234" and append "m". The new text starts with the old, and NeedsRegroup("1234m") is true. The slice is "1234m" and the result is "1,234", so the typed "m" is lost. With the fix, "-" gives (-1, -1) and RegroupIfNeeded returns it unchanged. "1234m" gives (0, 3), so the result is "1,234" plus "m", which is "1,234m".

I fix this in FindWholePart rather than making Regroup keep non-digits. Regroup is documented to drop old separators, and it must keep doing that. The real problem is that the range is too wide. The start scan becomes inclusive (<=), so a start past decPointLocation means no digit exists and the method returns (-1, -1). RegroupIfNeeded already treats a stop of -1 as "nothing to format yet". When a digit is found, a second scan walks the stop back from decPointLocation to the last digit. It always ends, because a digit sits at numberStart or later.

The documented example "$1,234.5" still gives (1, 5), since index 5 is the digit 4. The doc comment needs to say that (-1, -1) now also means "no digit before the separator". Input with nothing before the separator, such as ".5", still gives (-1, -1). A digit-free prefix such as "$.5" used to give (0, 0) and now gives (-1, -1). Tests should cover "-", "$.5", "1234m" and "$1,234.5".

@@ -38,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Returns the inclusive (start, stop) of the whole part, e.g. en-US "$1,234.5" gives (1,
-		/// 5); (-1, -1) when nothing precedes the separator.
+		/// Returns the inclusive (start, stop) of the digits of the whole part, e.g. en-US
+		/// "$1,234.5" gives (1, 5) and "1234m" gives (0, 3); (-1, -1) when no digit precedes the
+		/// separator.
 		/// </summary>
 		public (int, int) FindWholePart(string input)
 		{
@@ -53,12 +54,20 @@
 				return (-1, -1);
 
 			int numberStart = 0;
-			for (; numberStart < decPointLocation; numberStart++)
+			for (; numberStart <= decPointLocation; numberStart++)
 			{
 				if (Char.IsDigit(input[numberStart])) break;
 			}
 
-			return (numberStart, decPointLocation);
+			if (numberStart > decPointLocation)
+				return (-1, -1); // no digits to format, keep signs or symbols as typed
+
+			// Trailing non-digits (units, symbols) are not part of the whole part.
+			int numberStop = decPointLocation;
+			while (!Char.IsDigit(input[numberStop]))
+				numberStop--;
+
+			return (numberStart, numberStop);
 		}
 
 		public bool NeedsRegroup(string input)
